The role-action tests can only play roles for player 0, because the helper that runs a role always hands player 0 to the dispatcher. So nothing checks that a role acts for whoever plays it. Limits such as the clientele cap should count for each player separately. A Legionary played by the other player should meet player 0's defences just as player 0's Legionary meets the neighbour's. Tests should be able to name the acting player, with player 0 still the default, and there should be cases covering the neighbour as the actor.

The helper `Act` builds a fresh `ActionDispatcher` and calls `Dispatch(role, _game, Me, context)`, so every role in this class is performed by player 0. The header comment says so directly: Act always plays for player 0. `Neighbour` only ever appears as the target or defender. It gets a hand filled for a Legionary demand or a Palisade and Wall built for it. It never acts. As a result the class cannot show that the dispatcher respects the player it is given. A dispatcher that quietly used `_game.Players[0]` would pass every test here.

The smallest way to close that gap is to let `Act` take the acting player as an optional trailing argument, `PlayerState? actor = null`, and pass `actor ?? Me` to `Dispatch`. Every existing call passes two arguments and keeps going through `Me`, so none of the current tests change meaning. I considered a second helper, something like `ActAs`, but a parameter with a default keeps one entry point and reads naturally at the call site, for example `Act(Role.Patron, ..., Neighbour)`. I also thought about making the actor a field that tests set. That would be state that outlives a call, and the helper's own comment stresses that nothing carries between actions, so I reject it.

The file already uses `!` on `LastLegionaryResolution`, which suggests nullable reference types are on. The nullable annotation on the new parameter therefore fits. I also split the expression-bodied member over two lines, because with the extra parameter it grows too long for one.

The first new case is about per-player limits. The Patron test shows that at starting influence two hires fill the clientele and a third throws. Take three Bars in the pool with player 0 having hired two of them. Under the present lines the third hire can only be attempted by player 0, and it throws `InvalidOperationException`. Under the new lines the same third card, hired by `Neighbour`, should return `ActionResult.Performed`. It should land as the sole entry in `Neighbour.Clientele`, leave `Me.Clientele` equal to the first two cards, and empty the pool. That pins down that the cap is measured against the actor's own clientele and influence, not player 0's. It also pins down that the card moves into the actor's clientele.

The second case mirrors the Palisade test with the roles swapped. Player 0 gets a Palisade and a Gate in hand. The neighbour holds the Academy and demands with it. The resolution's single neighbour result should be `Protected`, the Gate should still be in `Me.Hand`, and `Neighbour.Stockpile` should stay empty, since the pool is empty and nothing can be taken from it either. After the neighbour builds a Bridge, `CanDefendLegionary(Me, Neighbour)` should be false, matching the existing assertion from the other side. In a two-player game the defender in `NeighborResults` is player 0 when player 1 attacks, so `Single()` still applies.

I keep that second case away from `NeighborSurrenders`. The existing comment says surrenders are keyed by neighbour index. For player 1 acting, I would expect that key to be 0, but that still has to be checked against the engine. A protected defender needs no surrender at all, so the case stays sound without relying on the keying.

One more thing needs updating: the header comment. Its claim that Act always plays for player 0 becomes false, so I reword it to say Act plays for player 0 unless another player is named. The doc comment on the helper gains a sentence saying the actor defaults to player 0 and that passing `Neighbour` plays the role for player 1. The rest of the header, about what each test checks, stays as it is and is only rewrapped. No existing assertion is dropped or loosened. The two new facts sit beside the Patron test and after the Palisade test so that related cases stay together.

@@ -1,8 +1,8 @@
 /*
  * Exercises one role action at a time through ActionDispatcher on a fresh two-player game. Act
- * always plays for player 0, and Neighbour is player 1. Each test sets hands, pool and stockpile
- * directly, performs the role, then checks where cards moved, what the action returned, and what
- * refusals left untouched.
+ * plays for player 0 unless another player is named, and Neighbour is player 1. Each test sets
+ * hands, pool and stockpile directly, performs the role, then checks where cards moved, what the
+ * action returned, and what refusals left untouched.
  */
 using System.Text.RegularExpressions;
 using GloryToRome.Console;
@@ -22,9 +22,11 @@
     private PlayerState Neighbour => _game.Players[1];
 
     /// <summary>
-    /// A new dispatcher per call, so no state carries between actions through it.
+    /// A new dispatcher per call, so no state carries between actions through it. The actor
+    /// defaults to player 0; pass Neighbour to play the role for player 1 instead.
     /// </summary>
-    private ActionResult Act(Role role, ActionContext context) => new ActionDispatcher().Dispatch(role, _game, Me, context);
+    private ActionResult Act(Role role, ActionContext context, PlayerState? actor = null) =>
+        new ActionDispatcher().Dispatch(role, _game, actor ?? Me, context);
 
     [Fact]
     public void LaborerTakesAPoolCardIntoTheStockpile()
@@ -62,6 +64,22 @@
 
         Assert.Equal(cards.Take(2), Me.Clientele);
         Assert.Throws<InvalidOperationException>(() => Act(Role.Patron, new ActionContext { ChosenCard = cards[2] }));
+    }
+
+    [Fact]
+    public void TheClienteleLimitIsCountedForEachPlayerApart()
+    {
+        // A full clientele for player 0 does not stop the neighbour hiring from the same pool.
+        var cards = Enumerable.Range(0, 3).Select(_ => C(CardName.Bar)).ToList();
+        _game.Pool.AddRange(cards);
+        Act(Role.Patron, new ActionContext { ChosenCard = cards[0] });
+        Act(Role.Patron, new ActionContext { ChosenCard = cards[1] });
+
+        Assert.Equal(ActionResult.Performed, Act(Role.Patron, new ActionContext { ChosenCard = cards[2] }, Neighbour));
+
+        Assert.Equal([cards[2]], Neighbour.Clientele);
+        Assert.Equal(cards.Take(2), Me.Clientele);
+        Assert.Empty(_game.Pool);
     }
 
     [Fact]
@@ -208,4 +226,25 @@
         Build(_game, Neighbour, CardName.Wall);
         Assert.True(_game.Powers.CanDefendLegionary(Neighbour, Me));
     }
+
+    [Fact]
+    public void APalisadeProtectsPlayerZeroWhenTheNeighbourIsTheLegionary()
+    {
+        Build(_game, Me, CardName.Palisade);
+        var brick = C(CardName.Gate);
+        Me.Hand.Add(brick);
+        var demand = C(CardName.Academy);
+        Neighbour.Hand.Add(demand);
+
+        // The neighbour demands, and player 0's Palisade keeps the Gate in hand.
+        Act(Role.Legionary, new ActionContext { DemandCards = [demand] }, Neighbour);
+        var result = _game.LastLegionaryResolution!.NeighborResults.Single();
+        Assert.True(result.Protected);
+        Assert.Contains(brick, Me.Hand);
+        Assert.Empty(Neighbour.Stockpile);
+
+        // A Bridge on the attacking side overrides the Palisade here as well.
+        Build(_game, Neighbour, CardName.Bridge);
+        Assert.False(_game.Powers.CanDefendLegionary(Me, Neighbour));
+    }
 }
